Sorting an unpacked solution into the cache's type folders only works reliably on a clean cache. If a workflow, task or other listed file already has a copy in its type folder, the newly unpacked one is silently left at the top level, the old copy stays in use and validation fails. The same happens when a listed path names a subfolder that does not exist yet. Unpacking a solution again should replace the older copies, and missing subfolders should be created. Files that are absent from the unpacked set must leave the existing cached copies alone.

The sorting code takes files that were unpacked flat into the cache folder and moves each one to where it belongs. It does this in several places, each with its own File.Move call and its own catch. Only the solution file gets special treatment: before moving a .ejmsln file, the code checks the ejmsln folder for an existing copy and deletes it. Every other kind of file goes straight to File.Move, and that two-argument call refuses to overwrite.

The refusal shows up as an IOException, and the surrounding catch blocks throw it away. For .ejmwf, .ejmprfi, .ejmwfi and .ejmxtr entries nothing at all is recorded. For files listed in a task document, IsSolutionCacheLoaded is set to false, but the file itself is still not placed. In both cases the freshly unpacked file stays at the top level while the older one keeps its place in the type folder, so the cache holds stale content where readers probably look.

Take a workflow entry whose path is /flows/b.ejmwf. With an empty ejmwf folder, the present code moves b.ejmwf there and all is well. If ejmwf\b.ejmwf is already present, File.Move throws, the empty catch swallows it, and the new b.ejmwf remains at the top level. The comments in this code say that a leftover file makes the final check fail, so one repeated file is enough to spoil the outcome for a whole solution.

The second cause is missing folders. A file listed in a task document keeps its own path below the cache folder, and .ejmtsk files get an ejmtsk prefix on top of that. File.Move does not create directories. With a path of /tpl/a.ejmtsk in a task document that has a project element, the target is ejmtsk\tpl\a.ejmtsk. If ejmtsk\tpl does not exist, the move throws DirectoryNotFoundException, the catch clears the loaded flag, and a.ejmtsk stays where it was unpacked. The other task branch, which adds the name level, fails the same way but says nothing.

The task document that is fetched again has the same weakness in a different form. It is written with File.WriteAllText to the resolved path, and that call also needs the parent folder to exist. There is no local catch around it, so an absent folder throws out of this branch. Creating the parent directory just before the write is enough there; WriteAllText already overwrites an existing file, so it has no stale-copy problem.

For the moves I want one private method, MoveIntoCache, which takes the listed path and a target relative to the cache folder. It derives the source from the file-name part of the path, resolves the target through ResolveCachePath, creates the target's folder, removes an older copy and moves the file. It returns a bool and catches its own exceptions. That suits both kinds of call: the places that ignore failures today simply ignore the result, and the place that clears IsSolutionCacheLoaded tests it.

The smaller alternative is to copy the exists-and-delete pair from the solution file to each of the other moves. That would mean seven or so repetitions of the same long path expressions, each also needing a CreateDirectory call, and the next fix would again have to find them all. Another option is the File.Move overload with an overwrite argument, but it only exists on newer runtimes, and I would have to check which one this project targets. Delete followed by move is what the code already does for .ejmsln files, so I keep that.

The order of the steps inside the method matters. Two solutions or two tasks can name the same file, and by the time the second entry is handled the first has already moved it. If I deleted the target first and only then found the source missing, I would destroy the good copy. So the source check comes before anything touches the target: a missing source returns false and leaves the folder as it is. For task documents that still clears the flag, just as the present File.Exists test does.

There is a nastier case behind the deletion. A listed path such as /c.xml has no folder part, so its target is the top level itself, which is exactly where the source lies. Today that is a move of a file onto itself, which probably changes nothing. With a naive replacement, File.Exists(target) is true and File.Delete removes the only copy. I compare the two resolved paths, ignoring case as ResolveCachePath does for its own prefix test, and return true without doing anything when they match.

Both paths go through ResolveCachePath, so they are normalized before that comparison and mixed or doubled separators do not fool it. The prefix built for a task file gives /ejmtsk//tpl/a.ejmtsk, and normalization reduces the doubled slash. ResolveCachePath still throws its IOException for a target outside the cache folder. Because the call sits inside the method's try, that ends as a false result, which matches how the present catches treat it.

With the new code the two examples come out differently. The second arrival of b.ejmwf finds the old copy, deletes it and takes its place, so ejmwf holds the new content and nothing is left at the top level. For /tpl/a.ejmtsk the folder ejmtsk\tpl is created and the file lands inside it, with the loaded flag left alone. On a clean cache with all folders in place, the files end up in the same locations as before.

One weakness remains: if the delete succeeds and the move then fails, the older copy is gone and the new one stays at the top level. The solution file has had that window all along, and a cache can be filled again, so I accept it. I also need to check whether a later step still reads a task file from the top level after an earlier task has moved it. That is possible today for flat paths, but creating folders makes such moves succeed more often.

Callers do not have to change. The solution export calls ValidateCacheFolder on the shared instance without using its result and then loads solution files from SolutionFolder. The .ejmsln files keep going to ejmsln with the same replace-then-move behaviour, so that flow gets what it gets now. What a caller can notice is a successful outcome where a repeated unpack used to fail, and newer content in the type folders.

Tests should place files at the top level of the cache folder and look at both contents and locations. I would pin four things: a second .ejmwf with different text replaces the first; a task-listed file with an unseen subfolder arrives there; a file listed twice is still in its folder after the second entry; and a file listed as /c.xml still exists afterwards. The last two guard the deletion, which is the only step here that can lose data.

@@ -523,16 +523,10 @@
                             // returns false.
                             XDocument xDocument = XDocument.Load(file);
 
-                            try
-                            {
-                                // An existing copy in ejmsln is replaced; any failure here is
-                                // ignored and the file then stays at the top level, making the
-                                // final check fail.
-                                if (File.Exists(RootDir + CacheFolder + "\\ejmsln\\" + _file))
-                                    File.Delete(RootDir + CacheFolder + "\\ejmsln\\" + _file);
-                                File.Move(RootDir + CacheFolder + "\\" + _file, RootDir + CacheFolder + "\\ejmsln\\" + _file);
-                            }
-                            catch { };
+                            // An existing copy in ejmsln is replaced; a failed move is ignored
+                            // and the file then stays at the top level, making the final check
+                            // fail.
+                            MoveIntoCache(_file, "\\ejmsln\\" + _file);
 
                             // Only the first files element is used, and only its direct children;
                             // without one the method returns false at once, leaving later solution
@@ -583,6 +577,7 @@
                                         if (!String.IsNullOrEmpty(Result))
                                         {
                                             string wfTarget = ResolveCachePath(path);
+                                            Directory.CreateDirectory(Path.GetDirectoryName(wfTarget));
                                             // ResolveCachePath keeps the write inside the cache
                                             // folder; path must begin with a separator because it
                                             // is appended directly.
@@ -597,14 +592,10 @@
                                             {
                                                 string file2Path = feature.Attribute("path").Value;
                                                 string file2Name = feature.Attribute("name").Value;
-                                                try
-                                                {
-                                                    if (file2Path.EndsWith(".ejmtsk"))
-                                                        File.Move(RootDir + CacheFolder + "\\" + Path.GetFileName(file2Path), ResolveCachePath("/ejmtsk/" + file2Name + "/" + file2Path));
-                                                    else
-                                                        File.Move(RootDir + CacheFolder + "\\" + Path.GetFileName(file2Path), ResolveCachePath(file2Path));
-                                                }
-                                                catch { }
+                                                if (file2Path.EndsWith(".ejmtsk"))
+                                                    MoveIntoCache(file2Path, "/ejmtsk/" + file2Name + "/" + file2Path);
+                                                else
+                                                    MoveIntoCache(file2Path, file2Path);
                                             }
 
                                         }
@@ -621,24 +612,9 @@
                                         {
                                             string file2Path = feature.Attribute("path").Value;
                                             string file2Name = feature.Attribute("name").Value;
-                                            try
-                                            {
-                                                if (File.Exists(RootDir + CacheFolder + "\\" + Path.GetFileName(file2Path)))
-                                                {
-                                                    if (file2Path.EndsWith(".ejmtsk"))
-                                                        File.Move(RootDir + CacheFolder + "\\" + Path.GetFileName(file2Path), ResolveCachePath("/ejmtsk/" + file2Path));
-                                                    else
-                                                        File.Move(RootDir + CacheFolder + "\\" + Path.GetFileName(file2Path), ResolveCachePath(file2Path));
-                                                }
-                                                else
-                                                {
-                                                    IsSolutionCacheLoaded = false;
-                                                }
-                                            }
-                                            catch
-                                            {
+                                            string target = file2Path.EndsWith(".ejmtsk") ? "/ejmtsk/" + file2Path : file2Path;
+                                            if (!MoveIntoCache(file2Path, target))
                                                 IsSolutionCacheLoaded = false;
-                                            }
                                         }
                                     }
                                 }
@@ -650,40 +626,16 @@
                                     // comobjs; any other extension stays at the top level and
                                     // makes the result false.
                                     if (path.EndsWith(".ejmwf"))
-                                    {
-                                        try
-                                        {
-                                            File.Move(RootDir + CacheFolder + "\\" + Path.GetFileName(path), RootDir + CacheFolder + "\\ejmwf\\" + Path.GetFileName(path));
-                                        }
-                                        catch { }
-                                    } 
+                                        MoveIntoCache(path, "\\ejmwf\\" + Path.GetFileName(path));
 
                                     if (path.EndsWith(".ejmprfi"))
-                                    {
-                                        try
-                                        {
-                                            File.Move(RootDir + CacheFolder + "\\" + Path.GetFileName(path), RootDir + CacheFolder + "\\ejmprfi\\" + Path.GetFileName(path));
-                                        }
-                                        catch { }
-                                    }
+                                        MoveIntoCache(path, "\\ejmprfi\\" + Path.GetFileName(path));
 
                                     if (path.EndsWith(".ejmwfi"))
-                                    {
-                                        try
-                                        {
-                                            File.Move(RootDir + CacheFolder + "\\" + Path.GetFileName(path), RootDir + CacheFolder + "\\ejmwrfi\\" + Path.GetFileName(path));
-                                        }
-                                        catch { }
-                                    }
+                                        MoveIntoCache(path, "\\ejmwrfi\\" + Path.GetFileName(path));
 
                                     if (path.EndsWith(".ejmxtr"))
-                                    {
-                                        try
-                                        {
-                                            File.Move(RootDir + CacheFolder + "\\" + Path.GetFileName(path), RootDir + CacheFolder + "\\comobjs\\" + Path.GetFileName(path));
-                                        }
-                                        catch { }
-                                    }
+                                        MoveIntoCache(path, "\\comobjs\\" + Path.GetFileName(path));
                                 }
                             }
                         }
@@ -869,6 +821,40 @@
             if (!fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                 throw new IOException($"Path is outside the cache folder: {relativePath}");
             return fullPath;
+        }
+
+        /// <summary>
+        /// Moves the top-level cache file named by the last part of path to relativeTarget under
+        /// the cache folder. Missing target folders are created and an older copy at the target is
+        /// replaced. Returns false when the source file is missing or the move fails.
+        /// </summary>
+        private bool MoveIntoCache(string path, string relativeTarget)
+        {
+            try
+            {
+                string source = ResolveCachePath("\\" + Path.GetFileName(path));
+                string target = ResolveCachePath(relativeTarget);
+
+                // Checked before the target is touched: a file listed twice was already moved by
+                // its first entry, and that copy must stay.
+                if (!File.Exists(source))
+                    return false;
+
+                // A path without a folder part names the top level itself; deleting the target
+                // would then delete the source.
+                if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(source, target);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
